When one of the word pools behind the inspiration prompt is too small for the number of entries drawn from it, the failure is hard to see or understand. Sometimes the prompt just lists fewer items than intended. Sometimes a generic index or empty-sequence exception appears, and only on some rolls. People edit these pools by hand, so a trimmed one should be easy to trace. Any draw that asks for more entries than its pool holds should fail with an error saying which pool is short, how many entries it has and how many were requested. Prompts from sufficiently large pools must stay as they are.

Every random pick goes through PickRandom, which shuffles the pool, calls Take(count) and returns a list. Take does not object when the pool is shorter than count; it hands back whatever there is, and the comment in PickRandom says as much. So the one place that knows both numbers keeps quiet about the mismatch, and each consumer then deals with a short list in its own accidental way.

There are three such ways. A noun or universe list that comes back short is simply joined into the prompt, so a category shrinks with no sign of trouble. A short adjective list breaks the selectedAdjectives[i] lookup in GenerateSeeds with an ArgumentOutOfRangeException about an index, which says nothing about a pool. An empty tonal or wild card pool makes First() throw its generic complaint about an empty sequence. None of these points at the table somebody has to fix.

The adjective case is the nastiest because it depends on dice. Suppose an adjective pool holds only "stoic" and the nouns drawn are smuggler and chef. With rolls 0 and 0 both nouns stay bare and the result looks healthy. With rolls 0 and 2 the second noun reaches for index 1 and the call throws. The same data passes or fails from one call to the next. With the new lines, PickRandom refuses the request before any adjective roll happens, and the message begins "The character adjective pool holds 1 entries, but 2 were requested."

The silent case deserves the same treatment. If the character roles were cut to three entries and characterCount came out as 4, the present code returns three characters and carries on. Under the new lines that call stops with "The character noun pool holds 3 entries, but 4 were requested." I prefer an error to quietly clamping the count, because the ranges passed to rng.Next state how many entries each category is meant to have, and a clamp would turn that into a suggestion nobody notices being ignored.

The check belongs in PickRandom rather than in its callers, since one comparison there covers every draw. What PickRandom lacks is a way to say which pool it was given, as an array does not know its own name. I therefore pass a short label along. GenerateSeeds takes the category and derives a noun and an adjective label from it, so a call such as the one for locations only needs the word "location" and the message still separates the two pools. Checking all pools up front against their largest possible draw would catch problems on the first call, but it would repeat the upper bounds already written in the rng.Next calls, and those copies would drift.

For the exception type I choose InvalidOperationException. The fault lies in this class's own tables and not in anything the caller passed, so an argument exception would mislead. It is also what First() throws today for an empty sequence, so the tonal and wild card draws keep their type and gain only a useful message. A failure there still shows up only when the optional roll succeeds, and a character pool of three still fails only when four are drawn; what improves is that the error explains itself each time.

Valid pools must see no difference. The comparison is strict, so a pool with exactly count entries passes, and a count of zero still gives an empty list. The check consumes no random numbers and the order of draws is unchanged. CompanionCommands calls GenerateInspirationSeeds(3) and gets its string as before, provided the current pools cover the largest draws, which they probably do by a wide margin but is worth confirming. Repeated strings inside a pool are a separate matter and I leave them alone.

Two comments need to follow the behaviour: the one promising the whole pool for an oversized count, and the one in GenerateSeeds stating the adjective requirement as an unenforced rule. Tests should pin down a pool one entry short, a pool of exactly the requested size, and a short adjective pool failing whatever the rolls. The helpers are private, so such tests would need some access to them.

@@ -182,17 +182,17 @@
 
             // Random.Next excludes its upper bound, so this yields one to three universes.
             int universeCount = rng.Next(1, 4);
-            var universes = PickRandom(rng, Universes, universeCount);
+            var universes = PickRandom(rng, Universes, universeCount, "universe");
 
             // Two to four characters, each of which gets its own adjective roll in GenerateSeeds.
             int characterCount = rng.Next(2, 5);
-            var characters = GenerateSeeds(rng, CharacterRoles, CharacterTraits, characterCount);
+            var characters = GenerateSeeds(rng, CharacterRoles, CharacterTraits, characterCount, "character");
 
             // Relationships have no adjective pool, so GenerateSeeds returns two or three plain
             // entries; objectives below give one to three and locations two or three.
-            var relationships = GenerateSeeds(rng, RelationshipTypes, null, rng.Next(2, 4));
-            var objectives = GenerateSeeds(rng, ObjectiveTypes, null, rng.Next(1, 4));
-            var locations = GenerateSeeds(rng, LocationTypes, LocationFlavors, rng.Next(2, 4));
+            var relationships = GenerateSeeds(rng, RelationshipTypes, null, rng.Next(2, 4), "relationship");
+            var objectives = GenerateSeeds(rng, ObjectiveTypes, null, rng.Next(1, 4), "objective");
+            var locations = GenerateSeeds(rng, LocationTypes, LocationFlavors, rng.Next(2, 4), "location");
 
             // Each category is joined with commas on its own dash-prefixed line, e.g. "-
             // Objectives: heist, stakeout", after the universe line and the caveat line.
@@ -209,7 +209,7 @@
             {
                 // rng.Next(5) returns 0 to 4 and only 0 and 1 pass the check above, giving the
                 // 2-in-5 chance; the twist follows a blank line so it reads as a separate section.
-                seeds += $"\n\nTonal direction: {PickRandom(rng, TonalTwists, 1).First()}";
+                seeds += $"\n\nTonal direction: {PickRandom(rng, TonalTwists, 1, "tonal twist").First()}";
             }
 
             // ~20% chance of a wildcard prompt
@@ -218,7 +218,7 @@
                 // This roll is independent of the tonal one, so both appear together in about 8%
                 // of calls (2/5 × 1/5); the wild card follows a single newline, directly under
                 // whichever line came last.
-                seeds += $"\nWild card: {PickRandom(rng, Wildcards, 1).First()}";
+                seeds += $"\nWild card: {PickRandom(rng, Wildcards, 1, "wild card").First()}";
             }
 
             // Nothing is cached, so each call returns a freshly sampled prompt.
@@ -227,21 +227,22 @@
 
         /// <summary>
         /// Picks count distinct nouns and, when an adjective pool is given, the same number of
-        /// distinct adjectives to pair with them by index.
-        /// </summary>
-        static List<string> GenerateSeeds(Random rng, string[] nouns, string[] adjectives, int count)
-        {
-            var selectedNouns = PickRandom(rng, nouns, count);
+        /// distinct adjectives to pair with them by index. The category only labels the two pools
+        /// in the error PickRandom raises when one of them is too small.
+        /// </summary>
+        static List<string> GenerateSeeds(Random rng, string[] nouns, string[] adjectives, int count, string category)
+        {
+            var selectedNouns = PickRandom(rng, nouns, count, $"{category} noun");
 
             // A null pool marks categories that take no adjective; the nouns come back in their
             // shuffled order.
             if (adjectives == null)
                 return selectedNouns;
 
-            // The adjective pool must hold at least count entries, because each noun position
-            // indexes into this list; since the adjectives are distinct, no two seeds in one call
-            // share one.
-            var selectedAdjectives = PickRandom(rng, adjectives, count);
+            // PickRandom throws if the adjective pool holds fewer than count entries, so a short
+            // pool fails here whatever the rolls below, and every noun position has an adjective
+            // to index; since the adjectives are distinct, no two seeds in one call share one.
+            var selectedAdjectives = PickRandom(rng, adjectives, count, $"{category} adjective");
 
             // Each noun rolls rng.Next(3) as ToList enumerates, and a 0 keeps it bare. With nouns
             // smuggler and chef, adjectives stoic and brash, and rolls 0 then 2, the result is
@@ -257,11 +258,22 @@
         /// Shuffles by giving each element a random sort key and keeps the first count, so results
         /// are distinct as long as the pool has no repeated strings.
         /// </summary>
-        static List<string> PickRandom(Random rng, string[] pool, int count)
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The pool holds fewer than count entries; the message names it through poolName.
+        /// </exception>
+        static List<string> PickRandom(Random rng, string[] pool, int count, string poolName)
+        {
+            // Take would quietly return a short list, so a pool that cannot cover the draw is
+            // reported here, where both numbers are known.
+            if (pool.Length < count)
+            {
+                throw new InvalidOperationException(
+                    $"The {poolName} pool holds {pool.Length} entries, but {count} were requested. " +
+                    "Add entries to the pool or lower the number drawn from it.");
+            }
+
             // OrderBy computes each key once per element, so the order is a consistent
-            // permutation; a count above the pool length returns the whole pool and zero returns
-            // an empty list.
+            // permutation; a count of zero returns an empty list.
             return pool.OrderBy(_ => rng.Next()).Take(count).ToList();
         }
     }
